Starting and stopping the maintenance thread is not dependable. A stop sent right after a start can be silently ignored, so the thread runs on. The first stop after a start returns before the thread has taken the command. Once the thread ends, its timers keep running, and leftover signals can confuse a later start on the same object.

A stop after a completed start must always reach the thread, and must wait for acceptance for up to the existing one second. When the thread ends for any reason, its timers must be released and its state must then read stopped.

The trouble sits in the handshake between the callers and the maintenance thread, and it starts with the order of things when the thread handles its start command. Today it sets threadStartedEvent first, and only afterwards sets bThreadStarted and moves State to Started. Start is released by that event, so it can return to its caller while State still reads Stopped. SendCommand only talks to a thread whose State is Started, so a Stop arriving in that gap does nothing at all, and nobody learns of it.

Take that case with values. The thread sets threadStartedEvent and is switched out; Start returns; the caller calls Stop. Under the present order State is still Stopped, the command is never written, and a moment later the thread sets State to Started and carries on. If the event is set after State, the same sequence finds State equal to Started, the stop command is written and newCmdEvent wakes the thread. The event wait also orders the memory between the two threads, so I need no extra lock around State.

The second fault is in SendCommand. It writes the command, sets newCmdEvent and waits up to 1000 ms on cmdAcceptedEvent. The thread signals acceptance for every command, including the start command, but Start waits on threadStartedEvent and not on the acceptance. An AutoResetEvent stays set until someone consumes it, so the first Stop finds the signal of the start command and returns immediately.

Suppose the thread is in a clean-up that needs another 300 ms when the first Stop arrives. Today the wait ends at once on the old signal. With the event cleared just before newCmdEvent is set, the wait lasts about 300 ms, until the thread really takes the command. If the clean-up needs five seconds, Stop gives up after 1000 ms, which is the limit the wait already has. Clearing it inside SendCommand also covers an acceptance that comes late, after an earlier command has timed out; having Start consume the signal would only cover the first case.

The third gap is at the end of the thread. The finally block disposes cdsa and nothing else, so the five timers are left to themselves. Four of them fire once per arming, but the resync timer has a repeat period and goes on setting an event that no one waits for. I dispose all five in the finally block because it runs however the loop ends. The four timers made while handling the start command may still be null if the thread ends before that, hence the null-conditional calls. A callback already under way can still set its event after the dispose, which is harmless because the events themselves are not disposed.

State belongs in the same place. At present the stop branch sets it to Stopped while the thread still has its closing work ahead, and a loop that ends by an error or an invalid command never passes that branch, so State would go on claiming Started. I take the assignment out of the stop branch and make it the last statement of the finally block. Keeping it in both places would be worse: a new start could be let through between the two, and the old thread would then dispose the new timers and overwrite the new State.

Because the events live as long as the object, a second Start on the same object can inherit signals. If Stop is called twice in quick succession, the second call can set newCmdEvent after the thread has taken the first command. That signal survives, and the next thread may wake on it and read the old stop command before Start has written its own. The thread then ends and Start waits forever. Clearing every event before the new thread is started removes this, along with any timer signal left from the last run.

I considered letting Stop join the thread, which would make the end fully certain. That would change what Stop promises, though, since a long clean-up could then hold up shutdown well past one second. The host calls Stop on its own member and builds a new MaintenanceThread before it calls Start, so the bounded wait is enough for it. The signatures do not change.

Two differences can be noticed outside. The first Stop may now really take up to a second when the thread is busy, and State turns to Stopped slightly later on a normal stop, once the timers and cdsa are released. Any other code that reads State still has to be checked for a reliance on the earlier moment, though probably none exists.

A test should call Stop directly after Start, many times over, and check that State reaches Stopped each time. Another should keep the thread busy for a short, known time and check that the first Stop does not return before the command is taken. A third should call Stop twice and, once State reads Stopped, call Start again on the same object, expecting it to return with State equal to Started.

@@ -166,6 +166,19 @@
 
 			this.m_bMaintenanceThreadAborted = false; // do this before the thread is started!
 
+			// The events outlive the thread. A Stop sent while an earlier thread was already
+			// ending, or a timer that fired just then, leaves a signal behind that the new thread
+			// would take for its own, so all of them are cleared first.
+			newCmdEvent.Reset();
+			cmdAcceptedEvent.Reset();
+			threadStartedEvent.Reset();
+
+			logCleanupEvent.Reset();
+			tasksCleanupEvent.Reset();
+			winSchedulerResyncEvent.Reset();
+			clearWorkstationTableEvent.Reset();
+			m_coreServerAnalyticsEvent.Reset();
+
 			m_maintenanceThread.Start();
 
 			//--------------------
@@ -303,6 +316,10 @@
 				{
 					this.maintThreadCmd = command;
 
+					// Start never waits for the acceptance of its own command, and a command that
+					// timed out may be accepted late. Either signal would still be set here and
+					// end the wait below before this command is taken.
+					cmdAcceptedEvent.Reset();
 					newCmdEvent.Set();
 					// Waits at most one second for the handshake and returns either way.
 					cmdAcceptedEvent.WaitOne(1000, false);
@@ -480,11 +497,6 @@
 										this.m_coreServerAnalyticsTimer = new Timer((evt) => ((AutoResetEvent)evt).Set(),
 																		 this.m_coreServerAnalyticsEvent, firstTimeForEvents, noRepeat);
 										//...........................
-										// tell caller we are up
-
-										this.threadStartedEvent.Set();
-
-										//...........................
 										// now - we are in the started mode
 
 										this.m_bMaintenanceThreadAborted = false;
@@ -496,6 +508,13 @@
 										//...........................
 
 										State = EThreadState.Started;
+
+										//...........................
+										// tell caller we are up. This comes after State is set,
+										// because SendCommand ignores a Stop while State is not
+										// Started.
+
+										this.threadStartedEvent.Set();
 									}
 
 									break;
@@ -506,13 +525,10 @@
 
 									this.m_tracer.Assert(bThreadStarted == true, "bThreadStarted");
 
-									// Clearing bContinue ends the loop after this pass, and the
-									// finally block then disposes cdsa.
+									// Clearing bContinue ends the loop after this pass. The
+									// finally block then disposes the timers and cdsa, and sets
+									// State to Stopped.
 									bContinue = false;
-
-									//...........................
-
-									State = EThreadState.Stopped;
 
 									break;
 
@@ -708,9 +724,22 @@
 			}
 			finally
 			{
+				// The timers only signal this thread, so they end with it; the periodic one would
+				// otherwise go on firing. Those created while handling Start are null if the
+				// thread ends before that.
+				clearWorkstationTableTimer?.Dispose();
+				logCleanupTimer?.Dispose();
+				tasksCleanupTimer?.Dispose();
+				winScheduleResyncTimer?.Dispose();
+				m_coreServerAnalyticsTimer?.Dispose();
+
 				// Disposed on the same thread that created it, whether the loop ends by Stop, by
 				// abort or by an error.
 				cdsa?.Dispose();
+
+				// Set last, so that Start is not allowed again while this thread is still
+				// releasing what it owns.
+				State = EThreadState.Stopped;
 			}
 		}
 
